Creating, reading and writing type identifiers should let the caller demand a minimum base code. Today creation only insists on a base code of at least 1, reading accepts any named code that the context allows, and writing checks only the primary range. A caller with a stricter policy has to repeat the comparison around each call.

An optional minimum should be accepted in all three operations. An identifier below it is rejected with code 80 when creating or writing, before any output, and with code 47 when reading. Calls that give no minimum, or one below 1, must behave as they do now.

The three operations on an identifier each apply their own fixed rule. ValidateAndCreate rejects a value when CharacterTables.GetBaseCode(dw) is below 1. ReadRecord requires CharacterTables.IsNamedCode(data) and then consults the allowed list from the context. WriteTypeRecord only asks CharacterTables.IsPrimaryRange(dw). None of them takes a limit from the caller, although the literal 1 in ValidateAndCreate is already a minimum base code, just one that nobody can raise.

That matters to a caller whose policy is stricter than "has a base code at all". Such a caller has to look up the base code before creating a box, again after reading one, and again before writing one. It also has to choose the right ShortCodeException code each time. The comparison belongs next to the checks that already decide whether an identifier is acceptable, so I want the limit to be an argument of these methods.

The allowed list returned by grbitSID.mud().afmg() looks like an alternative, because a caller could leave the lower identifiers out of it. It does not cover the need, though. Only ReadRecord consults that list, and a null list accepts every named code. ValidateAndCreate receives the context but never uses it, and the write methods do not receive one at all. Making those methods obey the list would also change results for present callers, whereas a separate argument leaves them alone.

I add the argument through overloads and not as an optional parameter on the existing signatures. The present signatures stay exactly as they are, so code that calls them or converts them to delegates keeps compiling. The existing ValidateAndCreate, ReadRecord and WriteTypeRecord each hand over to their longer form with NoMinimumBaseCode, which is 0, and the existing WriteRecord still goes through the short WriteTypeRecord. The rules therefore live in one body per operation, and the short and long forms cannot drift apart.

The comparison itself sits in one private helper, ReachesMinimum. It returns true at once when the minimum is below 1, and otherwise requires GetBaseCode(id) to be at least the minimum. The early exit is deliberate. ReadRecord and WriteTypeRecord do not consult GetBaseCode today, and I do not want to assume what it returns for every value that those two methods accept. With no minimum, the helper never makes that call, so the old paths depend on nothing new.

ValidateAndCreate keeps its own test against 1 beside the helper. If the caller's minimum simply replaced the literal, passing 0 would let through an identifier whose base code is 0, which is rejected today. With both conditions in place, a minimum can only tighten creation and never loosen it. A minimum of exactly 1 gives the same answer as no minimum there, because the fixed test already demands 1.

Suppose GetBaseCode gives 160 for one identifier and 256 for another, and the caller wants at least 224. Under the present lines, ValidateAndCreate compares both values with 1 and returns a box for each. Under the new lines with 224 as the third argument, 256 still yields a box, while 160 fails ReachesMinimum and raises code 80. With 160 as the minimum, the first identifier passes, since the limit is inclusive.

For reading, I put the new condition next to IsNamedCode, so an identifier that is too low takes the same route as an unnamed one and ends in code 47. The marker is still checked first, and a marker other than 3 still gives code 40 whatever the minimum is. By the time the limit is applied, the marker and the identifier have been consumed from the stream, exactly as for any other rejected identifier. The comment about the null list has to change too, because a null list now accepts any named code that also reaches the minimum.

For writing, the limit joins the IsPrimaryRange test, ahead of the first write to output. A rejected identifier therefore raises code 80 and leaves the stream untouched, so the caller is not left with a lone marker. WriteRecord gets the same argument and only passes it on, because a caller holding an IdBox should not have to unwrap it to use the limit. The record still consists of the marker 3 followed by the identifier, and the minimum is never written. One consequence deserves attention: a value that is in the primary range but has a base code below 1 fails as soon as any positive minimum is given, which I consider the right answer.

Tests should take identifiers with known base codes and try each operation with a minimum just below, equal to and just above that code, expecting success for the first two and a rejection for the third. They should check code 80 for creation and writing, code 47 for reading, and an empty output stream after a rejected write. A second group should compare the short forms with the long forms given 0 and a negative minimum. That group should include an identifier whose base code is below 1, which creation must still refuse with code 80.

@@ -1,21 +1,42 @@
 /*
  * Checks, reads and writes type identifiers wrapped in IdBox, throwing ShortCodeException with
  * code 80, 47 or 40 on rejected input. ReadRecord and WriteTypeRecord mirror each other, with a
- * marker value 3 followed by the identifier.
+ * marker value 3 followed by the identifier. Creating, reading and writing can also take a minimum
+ * base code, which the identifier must reach in addition to the usual checks.
  */
 using System.IO;
 
 internal abstract class RecordValidation
 {
+    // Any minimum below 1 adds no check to the usual ones.
+    private const int NoMinimumBaseCode = 0;
+
     protected RecordValidation()
     {
     }
 
     public static IdBox ValidateAndCreate(ReadContext grbitSid, int dw)
     {
-        if (CharacterTables.GetBaseCode(dw) < 1)
+        return ValidateAndCreate(grbitSid, dw, NoMinimumBaseCode);
+    }
+
+    /// <summary>
+    /// Wraps an identifier whose base code is at least 1 and at least the given minimum; any other
+    /// is rejected with code 80.
+    /// </summary>
+    public static IdBox ValidateAndCreate(ReadContext grbitSid, int dw, int minimumBaseCode)
+    {
+        if (CharacterTables.GetBaseCode(dw) < 1 || !ReachesMinimum(dw, minimumBaseCode))
             throw new ShortCodeException(80);
         return new IdBox(dw);
+    }
+
+    // The base code is looked up only when the caller really sets a minimum.
+    private static bool ReachesMinimum(int id, int minimumBaseCode)
+    {
+        if (minimumBaseCode < 1)
+            return true;
+        return CharacterTables.GetBaseCode(id) >= minimumBaseCode;
     }
 
     /// <summary>
@@ -62,14 +83,23 @@
 
     public static IdBox ReadRecord(ReadContext grbitSID, Stream input)
     {
+        return ReadRecord(grbitSID, input, NoMinimumBaseCode);
+    }
+
+    /// <summary>
+    /// Reads a record and also rejects, with code 47, an identifier whose base code is below the
+    /// given minimum.
+    /// </summary>
+    public static IdBox ReadRecord(ReadContext grbitSID, Stream input, int minimumBaseCode)
+    {
         if (BinaryHelper3.bhlu(input) != 3)
             throw new ShortCodeException(40);
         int data = BinaryHelper3.bhlv(input);
-        if (CharacterTables.IsNamedCode(data))
+        if (CharacterTables.IsNamedCode(data) && ReachesMinimum(data, minimumBaseCode))
         {
             int[] sids = grbitSID.mud().afmg();
-            // A null allowed list accepts any named code; otherwise the value must appear in the
-            // list.
+            // A null allowed list accepts any named code that reaches the minimum; otherwise the
+            // value must also appear in the list.
             if (sids == null || ArrayCopier.acro(sids, data))
                 return new IdBox(data);
         }
@@ -81,9 +111,23 @@
         WriteTypeRecord(sid.GetId(), output);
     }
 
+    public static void WriteRecord(IdBox sid, Stream output, int minimumBaseCode)
+    {
+        WriteTypeRecord(sid.GetId(), output, minimumBaseCode);
+    }
+
     public static void WriteTypeRecord(int dw, Stream output)
     {
-        if (!CharacterTables.IsPrimaryRange(dw))
+        WriteTypeRecord(dw, output, NoMinimumBaseCode);
+    }
+
+    /// <summary>
+    /// Writes a record and also rejects, with code 80 and before any output, an identifier whose
+    /// base code is below the given minimum.
+    /// </summary>
+    public static void WriteTypeRecord(int dw, Stream output, int minimumBaseCode)
+    {
+        if (!CharacterTables.IsPrimaryRange(dw) || !ReachesMinimum(dw, minimumBaseCode))
             throw new ShortCodeException(80);
 
         BinaryHelper3.bhlu((short)3, output);
